The partial repayment summary opens with an empty screen whenever the operation detail query fails, although the loan figures are already in hand from the confirmation step. A customer who has just repaid needs those figures most. The figures must appear even if state, signatures and operation number cannot be fetched. The screen must be able to tell that this part is missing and ask for it again, without reloading the rest. Report a failed detail query the way this screen's command failures are reported, and keep sending the analytics state only once everything has loaded.

The load has two sources of data with very different reliability. Estado, Creador, Titular, NumOperacion and Firmas come from `ConsultaDetalleAmortizacionParcialV2`, a remote query. NumPrestamo, SaldoActual and the figures that follow come from `InputParameter.DetallePrestamo`, which the confirmation view model hands over when it navigates here. The second source is already in memory when the screen opens and needs no further call.

The present code puts the fragile source first and lets it decide the fate of the other. The query is awaited directly inside the big try, so when it throws, control leaves before `NumPrestamo` is assigned. The comment above it says as much: the properties not yet assigned keep their previous values, which on a first load means they are empty. A timeout on the signatures therefore hides the balance, which has nothing to do with signatures.

A concrete case makes it plain. Suppose PrestamoOfuscado is "**** 1234" and the query throws. Today NumPrestamo and SaldoActual both stay null and `ResumenFlat` is not reached. With the new lines the failure is caught inside `CargarDetalleOperacion`, which returns false, and the load carries on: NumPrestamo becomes "**** 1234", SaldoActual takes the SaldoAnterior of the argument, and only the five detail properties remain unset.

When the query succeeds, nothing should look different. If NumeroOperacion is null, NumOperacion is "-" under both the present and the new lines, because the same expression moves as it stands. Estado is still the name of the enum member, and Firmas still goes through `MappingFirmasCompletadas`. I keep the assignment order too, so if the detail arrives without a Firma, Estado to NumOperacion are filled before the failure, as they are now, and a later reload overwrites them.

The obvious alternative is to copy the figures first and run the query afterwards. It is tempting because the figures would not wait for the network. But a failure while copying the figures would then prevent the query from running at all, whereas today the detail is already in place by that point. That would trade one dependency for its mirror image. Keeping the query where it is and containing its failure removes the dependency without creating the opposite one, and IsBusyDocumento probably covers the screen during the wait in any case.

Containing the failure raises the question of how to report it. The present load calls `HandleTalvotixError` with its default, while the commands on this screen pass false. I choose false for the detail query, because the screen now remains useful after that failure, just as it does after a failed command. What the default does beyond reporting still has to be checked in the handler; my guess is that it treats the error as fatal for the screen, and that would defeat the purpose here. The outer catch keeps its role for everything else in the load. The comment in `ExecutePulsaAquiCommand` that contrasts commands with `Initialize` has to be corrected, since the contrast is no longer that clean.

Showing half a summary is only acceptable if the screen knows that it is half. An empty Titular alone does not say whether the value is absent or was never fetched. So there is a bindable `DetalleNoDisponible`, true after a failed detail load and false after a successful one. It starts false, which means a normal load never raises it.

With that flag, a reload follows naturally. `RecargarDetalleCommand` repeats only the detail query. I do not want it to run the whole of `Initialize` again, because that would repeat the base initialization and copy every figure a second time, and it could bring back a commission notice that the user has already closed through `InfoComisionVisible`. The missing part is the only part worth asking for again.

The command is enabled only while the detail is missing. That differs from the commission command next to it, whose check always returns true, but here a reload after success would have no purpose and would send the analytics state twice. Since the condition changes over time, the setter raises `RaiseCanExecuteChanged` when the flag really changes. It does so through the cached field with a null-conditional, so setting the flag during the first load does not create the command needlessly.

The order inside the catch matters. The error is reported first and the flag is raised only after that. If the flag went up first and the handler waits for the user, the reload could start while `Initialize` is still suspended, before the figures have been copied. Raising it afterwards means the load continues straight from there into the figures. On a failed reload the flag is already true and simply stays so, leaving the command available for another attempt.

Analytics needs some care. Today `ResumenFlat` is reached only when every step has succeeded, and I want that rule to hold. In the load it is now conditional on `detalleCargado`. In the reload it is sent after the detail finally arrives, provided the figures were copied as well; `_importesCargados` records that and is set just before the analytics step. A customer whose query fails once and then succeeds yields one tracked state, and one who never gets the detail yields none, as now.

There is one case with two reports. If the detail query fails and copying the figures then fails too, the handler is called once with false and once with its default. Today the first failure would hide the second. I accept this because they are separate problems, and the second is still treated as a failure of the load. An argument without DetallePrestamo would take this same path, since both steps read from it, though the confirmation step presumably always supplies it.

For the callers nothing changes in shape. The confirmation view model navigates with the same argument type, and the Android fragment is still typed on the same view model. The figures appear without any work on the view. A retry button, however, needs the view to bind `DetalleNoDisponible` and `RecargarDetalleCommand`, and that belongs to the platform project. The header comment should describe the contained failure and the fourth command, so that it stays true.

Tests should pin down the split with a manager that throws. After `Initialize`, NumPrestamo and SaldoActual equal the values in the argument, `DetalleNoDisponible` is true, the command can execute, IsBusyDocumento is false and no state has been tracked. Letting the manager succeed and executing the command should then fill Estado and Firmas, turn the flag off, disable the command and track exactly one state. A second case should make the reload fail and check that the command stays enabled. A third should confirm that a clean load tracks one state and never raises the flag.

@@ -3,9 +3,10 @@
  * Initialize first fetches the operation detail and its signatures from a manager taken from the
  * IoC container, using the operation id in the navigation argument. It then copies the remaining
  * figures from the argument's DetallePrestamo into bindable properties and ends by sending an
- * analytics state. IsBusyDocumento is raised for the whole load and cleared in finally, and any
- * failure goes to HandleTalvotixError. Three commands open the amortization table, return to the
- * home summary and hide the commission notice.
+ * analytics state. If the detail query fails, the figures are still copied, the analytics state is
+ * held back and the query can be repeated. IsBusyDocumento is raised for the whole load and cleared
+ * in finally, and any failure goes to HandleTalvotixError. Four commands open the amortization
+ * table, return to the home summary, hide the commission notice and repeat the detail query.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Prestamos;
@@ -54,6 +55,9 @@
         private bool _infoComisionVisible;
         private IMvxAsyncCommand _cerranInfoComisionCommand;
         private string _infoPeriodoVariable;
+        private bool _importesCargados;
+        private bool _detalleNoDisponible;
+        private IMvxAsyncCommand _recargarDetalleCommand;
 
         protected override bool IsNonReturnableCheckpoint => true;
         public override bool UsarAspaParaCancelar => true;
@@ -75,21 +79,9 @@
                 Title = GetLocalizedText("Title");
                 CargandoStr = GetLocalizedText("CargandoStr");
 
-                // If this query or any later step throws, the properties not yet assigned keep
-                // their previous values, and ResumenFlat is skipped because it sits inside the
-                // same try.
-                var firmasCompletadas = await Mvx.IoCProvider.Resolve<IAmortizacionPrestamosManager>().ConsultaDetalleAmortizacionParcialV2(InputParameter.DetallePrestamo.IdOperacion);
-
-                EstadoOperacionAmortizacion estadoOperacion = firmasCompletadas.DatosDetalle.Situacion;
-                // Shown as the enum member's name, not as localized text.
-                Estado = estadoOperacion.ToString();
-                Creador = firmasCompletadas.DatosDetalle.Creador;
-                Titular = firmasCompletadas.DatosDetalle.Titular;
-                // "-" stands in when the detail carries no operation number.
-                NumOperacion = firmasCompletadas.DatosDetalle.NumeroOperacion ?? "-";
-                // Only signers marked as signed become items; see MappingFirmasCompletadas for the
-                // numbering.
-                Firmas = MappingFirmasCompletadas(firmasCompletadas.DatosDetalle.Firma.DatosFirmantes);
+                // A failed query is reported inside this call and does not stop the steps below,
+                // so the loan figures are shown either way.
+                var detalleCargado = await CargarDetalleOperacion();
 
                 NumPrestamo = InputParameter.DetallePrestamo.PrestamoOfuscado;
                 SaldoActual = InputParameter.DetallePrestamo.SaldoAnterior;
@@ -144,9 +136,14 @@
                     }
                 }
 
+                _importesCargados = true;
+
                 // Analytics is sent last, so a state is tracked only when every step above
-                // succeeded.
-                ResumenFlat();
+                // succeeded. Without the detail it waits for a successful reload.
+                if (detalleCargado)
+                {
+                    ResumenFlat();
+                }
             }
             catch (Exception ex)
             {
@@ -157,6 +154,42 @@
                 IsBusyDocumento = false;
             }
         }
+
+        /// <summary>
+        /// Fetches the operation detail with its signatures and copies it into the bindable
+        /// properties. Returns false when any of this throws; the error is then already reported
+        /// and the properties not yet assigned keep their previous values.
+        /// </summary>
+        private async Task<bool> CargarDetalleOperacion()
+        {
+            try
+            {
+                var firmasCompletadas = await Mvx.IoCProvider.Resolve<IAmortizacionPrestamosManager>().ConsultaDetalleAmortizacionParcialV2(InputParameter.DetallePrestamo.IdOperacion);
+
+                EstadoOperacionAmortizacion estadoOperacion = firmasCompletadas.DatosDetalle.Situacion;
+                // Shown as the enum member's name, not as localized text.
+                Estado = estadoOperacion.ToString();
+                Creador = firmasCompletadas.DatosDetalle.Creador;
+                Titular = firmasCompletadas.DatosDetalle.Titular;
+                // "-" stands in when the detail carries no operation number.
+                NumOperacion = firmasCompletadas.DatosDetalle.NumeroOperacion ?? "-";
+                // Only signers marked as signed become items; see MappingFirmasCompletadas for the
+                // numbering.
+                Firmas = MappingFirmasCompletadas(firmasCompletadas.DatosDetalle.Firma.DatosFirmantes);
+
+                DetalleNoDisponible = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The flag is raised after the report, so a reload cannot start while Initialize
+                // is still waiting here.
+                await this.HandleTalvotixError(ex, false);
+                DetalleNoDisponible = true;
+                return false;
+            }
+        }
+
         /// <summary>
         /// Numbers the items by counting only signed entries, so the titles stay consecutive even
         /// when unsigned signers come between them. For example, the sequence signed, unsigned,
@@ -204,8 +237,8 @@
             }
             catch (Exception ex)
             {
-                // Command failures pass false to the error handler, while Initialize uses the
-                // handler's default.
+                // Command failures and a failed detail query pass false to the error handler,
+                // while the rest of Initialize uses the handler's default.
                 await this.HandleTalvotixError(ex, false);
             }
         }
@@ -377,6 +410,49 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// True while the operation detail is missing because its last query failed.
+        /// </summary>
+        public bool DetalleNoDisponible
+        {
+            get { return _detalleNoDisponible; }
+            set
+            {
+                if (SetProperty(ref _detalleNoDisponible, value))
+                {
+                    _recargarDetalleCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats only the detail query; it is enabled while that detail is missing.
+        /// </summary>
+        public IMvxAsyncCommand RecargarDetalleCommand => _recargarDetalleCommand ?? (_recargarDetalleCommand = new MvxAsyncCommand(
+            async () => await ExecuteRecargarDetalleCommand(),
+            () => DetalleNoDisponible));
+        private async Task ExecuteRecargarDetalleCommand()
+        {
+            try
+            {
+                IsBusyDocumento = true;
+                // The analytics state held back by Initialize is sent once the summary is whole.
+                if (await CargarDetalleOperacion() && _importesCargados)
+                {
+                    ResumenFlat();
+                }
+            }
+            catch (Exception ex)
+            {
+                await this.HandleTalvotixError(ex, false);
+            }
+            finally
+            {
+                IsBusyDocumento = false;
+            }
+        }
+
         /// <summary>
         /// Stays null unless a future variable-period date was present during Initialize.
         /// </summary>
